CycledLeScannerForLollipop can only wrap a Java scanner that already exists. C# code has no ordinary way to create one, and a managed subclass that overrides a scan step has only the raw-handle constructor to chain to. A constructor method ID is declared, but no constructor goes with it. Please make the scanner constructible from C# with the arguments the Java constructor takes, for the class itself and for managed subclasses. A callback or crash resolver of the wrong Java type should fail with a clear managed exception. Wrapping existing Java objects must keep working.

The only constructor on this class is the protected one that takes a javaReference and a transfer mode. It adopts an object that Java has already made. Outside code cannot call it because it is protected, and even a subclass that can call it needs a live JNI reference first. So the binding describes how to drive a scanner but offers no normal way to get one from C#.

The gap matters most for subclasses. The file header says a managed subclass can override a step and still reach the Java body. To create such a subclass from C#, the author would have to allocate the Java object by hand and pass its handle down. That is exactly the work a binding is supposed to take over.

The Java constructor's shape is already recorded. The static field whose name starts with id_ctor_ spells out a Context, two longs, a boolean, a CycledLeScanCallback and a BluetoothCrashResolver. I turn that into the JNI signature string and keep it in one constant beside the field. The Register attribute and the lookups then share the same text and cannot drift apart.

The field gives types but no argument names. For the longs I use scanPeriod and betweenScanPeriod, and for the boolean backgroundFlag, which is probably what the Java side means. The order of the two longs still has to be checked against the Java source, because swapping them compiles fine and only shows up as wrong timing. The wrapper hands both numbers over unchanged and does no range checking, so Java keeps its own rules.

The new constructor chains to the base with IntPtr.Zero and DoNotTransfer, using the same two-argument base constructor the existing one uses. It then looks at Handle first. When Java itself instantiates a managed subclass, the runtime attaches the Java object before the managed constructor body runs. Creating a second Java object at that point would leave two scanners for one wrapper, so a nonzero Handle means return at once.

When there is no handle, the two creation paths differ. For this exact type, the object is created from class_ref with the method ID held in the existing static field. For a managed subclass, the Java object has to be of the Java class generated for that subclass, or Java would never call back into its overrides. That path therefore passes GetType () and the signature to JNIEnv and lets the runtime find the class.

I compare against typeof (CycledLeScannerForLollipop) rather than ThresholdType, although the method overrides probably use the latter for dispatch. ThresholdType is virtual. A further binding that overrides it to return itself would compare equal, and this constructor would then create an instance of the wrong Java class. A fixed type avoids that.

Creation is split into StartCreateInstance, SetHandle and FinishCreateInstance on purpose. The Java constructor body may call a method that a managed subclass overrides. With the handle set in between, such a callback finds the wrapper already under construction. The familiar caveat remains that the override can then run before the subclass's own constructor body, so subclass authors should not rely on fields set there.

The callback and the crash resolver are the awkward arguments. I type both as IJavaObject, because it accepts any bound interface or class and ties this file to no particular managed name for either. The price is that the compiler no longer rejects a wrong object, and JNI does not check it politely either: a mismatched reference can bring the whole process down. So each one is tested against its Java class before anything is created. A strongly typed overload can still be added later without breaking callers.

Take a concrete call: new CycledLeScannerForLollipop(context, 1100, 0, false, callback, resolver). Today it does not compile, since the constructor here accepts only a reference and a transfer mode. With the new constructor, Java receives 1100, 0 and false with the three objects. On the first such call the id_ctor_ field goes from IntPtr.Zero to the resolved method ID, and later calls of the same exact type reuse it.

Now pass a Java.Lang.String as the crash resolver in that same call. IsInstance returns false, and the caller gets an ArgumentException whose ParamName is crashResolver and whose message names org.altbeacon.bluetooth.BluetoothCrashResolver. No Java scanner has been allocated by then. A null in either place skips the test and reaches Java as a null reference, because whether null is acceptable is for the Java constructor to decide.

The type test needs the two Java classes, so they get lazily resolved handles in the same form as java_class_handle and class_ref. They stay private because only the constructor reads them. Class.forName is the obvious alternative, but which loader it searches depends on the calling thread, and FindClass is how this class already finds its own Java side. After the JNI calls, GC.KeepAlive holds the three object arguments, since JValue carries only raw handles and the collector could otherwise release a wrapper midway.

Nothing changes for code that wraps existing objects. The protected constructor keeps its signature and body, and the new overload has six parameters, so overload resolution cannot confuse the two. The header comment should also say that construction from C# is possible and where the signature lives, since it currently speaks only of forwarding calls.

Tests have to run on a device or emulator, because every path goes through JNI. They should pin down that direct construction yields a nonzero Handle, that a managed subclass built from C# has its override called when Java invokes that step, and that a wrong callback or resolver raises ArgumentException with the right parameter name. One more case should start from Java creating the subclass and confirm that the wrapper keeps the handle it was given. That last one guards the early return, which is the easiest part to break without noticing.

@@ -6,6 +6,10 @@
  * arrive through the n_ callbacks, which find the managed wrapper and dispatch to the same
  * overrides, so a managed subclass can override a step and still reach the Java body. The method
  * ID lookups rely on class_ref, which resolves the Java class and caches it.
+ *
+ * The scanner can also be created from C#. The public constructor allocates the Java object, or
+ * the Java object of a managed subclass, and runs the Java constructor described by
+ * ctor_signature on it.
  */
 using System;
 
@@ -31,6 +35,53 @@
         /// whether this wrapper takes over the JNI reference or leaves it with the caller.
         /// </summary>
         protected CycledLeScannerForLollipop(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+        /// <summary>
+        /// Creates a new Java scanner together with this wrapper. callback must be a Java
+        /// CycledLeScanCallback and crashResolver a Java BluetoothCrashResolver, otherwise an
+        /// ArgumentException is thrown. Null and both periods are handed to Java unchanged.
+        /// </summary>
+        [Register(".ctor", ctor_signature, "")]
+        public CycledLeScannerForLollipop(Context context, long scanPeriod, long betweenScanPeriod, bool backgroundFlag, IJavaObject callback, IJavaObject crashResolver)
+            : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            // If Java is creating a managed subclass, the runtime has already attached the Java
+            // object, and a second one must not be made.
+            if (Handle != IntPtr.Zero)
+                return;
+
+            RequireJavaType(callback, callback_class_ref, "callback");
+            RequireJavaType(crashResolver, crash_resolver_class_ref, "crashResolver");
+
+            JValue[] args =
+            {
+                new JValue(context), new JValue(scanPeriod), new JValue(betweenScanPeriod),
+                new JValue(backgroundFlag), new JValue(callback), new JValue(crashResolver)
+            };
+            try
+            {
+                // The handle is set before the Java constructor runs, so a callback made by that
+                // constructor finds this wrapper.
+                if (GetType () != typeof (CycledLeScannerForLollipop))
+                {
+                    SetHandle(JNIEnv.StartCreateInstance(GetType (), ctor_signature, args), JniHandleOwnership.TransferLocalRef);
+                    JNIEnv.FinishCreateInstance(Handle, ctor_signature, args);
+                    return;
+                }
+
+                if (id_ctor_Landroid_content_Context_JJZLorg_altbeacon_beacon_service_scanner_CycledLeScanCallback_Lorg_altbeacon_bluetooth_BluetoothCrashResolver_ == IntPtr.Zero)
+                    id_ctor_Landroid_content_Context_JJZLorg_altbeacon_beacon_service_scanner_CycledLeScanCallback_Lorg_altbeacon_bluetooth_BluetoothCrashResolver_ = JNIEnv.GetMethodID(class_ref, "<init>", ctor_signature);
+                SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_JJZLorg_altbeacon_beacon_service_scanner_CycledLeScanCallback_Lorg_altbeacon_bluetooth_BluetoothCrashResolver_, args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_JJZLorg_altbeacon_beacon_service_scanner_CycledLeScanCallback_Lorg_altbeacon_bluetooth_BluetoothCrashResolver_, args);
+            }
+            finally
+            {
+                // args holds raw handles only, so the wrappers must outlive the JNI calls.
+                GC.KeepAlive(context);
+                GC.KeepAlive(callback);
+                GC.KeepAlive(crashResolver);
+            }
+        }
         
 
         /// <summary>
@@ -41,6 +92,20 @@
         protected override IntPtr ThresholdClass { get { return class_ref; } }
 
         protected override Type ThresholdType { get { return typeof (CycledLeScannerForLollipop); } }
+
+        /// <summary>
+        /// Rejects a constructor argument whose Java object is not of the required Java class. The
+        /// compiler cannot do this for IJavaObject, and JNI does not report it as an exception.
+        /// </summary>
+        static void RequireJavaType(IJavaObject value, IntPtr requiredClass, string parameterName)
+        {
+            if (value == null)
+                return;
+
+            global::Java.Lang.Class required = global::Java.Lang.Object.GetObject<global::Java.Lang.Class>(requiredClass, JniHandleOwnership.DoNotTransfer);
+            if (!required.IsInstance(value as global::Java.Lang.Object))
+                throw new ArgumentException("The Java object must be an instance of " + required.Name + ".", parameterName);
+        }
 
         /// <summary>
         /// Connector delegate, built once and reused for every Java-to-C# call of
@@ -211,6 +276,12 @@
         /// then.
         /// </summary>
         internal static IntPtr java_class_handle;
+
+        /// <summary>
+        /// The same for the Java types of the constructor's callback and crashResolver arguments.
+        /// </summary>
+        static IntPtr callback_class_handle;
+        static IntPtr crash_resolver_class_handle;
 #pragma warning restore 649
 
         /// <summary>
@@ -224,7 +295,33 @@
             }
         }
 
+        /// <summary>
+        /// Java types the constructor checks its arguments against, resolved like class_ref.
+        /// </summary>
+        static IntPtr callback_class_ref
+        {
+            get {
+                return JNIEnv.FindClass ("org/altbeacon/beacon/service/scanner/CycledLeScanCallback", ref callback_class_handle);
+            }
+        }
+
+        static IntPtr crash_resolver_class_ref
+        {
+            get {
+                return JNIEnv.FindClass ("org/altbeacon/bluetooth/BluetoothCrashResolver", ref crash_resolver_class_handle);
+            }
+        }
+
+        /// <summary>
+        /// JNI signature of the Java constructor, shared by the Register attribute and the lookups.
+        /// </summary>
+        const string ctor_signature = "(Landroid/content/Context;JJZLorg/altbeacon/beacon/service/scanner/CycledLeScanCallback;Lorg/altbeacon/bluetooth/BluetoothCrashResolver;)V";
+
+        /// <summary>
+        /// Constructor ID, used only when this exact type is created. It is zero until then.
+        /// </summary>
         static IntPtr id_ctor_Landroid_content_Context_JJZLorg_altbeacon_beacon_service_scanner_CycledLeScanCallback_Lorg_altbeacon_bluetooth_BluetoothCrashResolver_;
+
         /// <summary>
         /// Method IDs for the four overrides, each zero until its first call fills it.
         /// </summary>
